While a scheduling run is in progress, the page shows a percentage, a step count and the service's progress text, but nothing about time. A user cannot tell whether a large run needs two more minutes or an hour, and the completion alert does not say how long it took.

The progress text should end with the time elapsed and, once enough steps are done to judge by, a rough estimate of the time left. The completion alert should also state the time taken. The existing wording should stay in front of the new text, and polling should behave as it does now.

The progress label is built in Timer1_Tick from percent_complete, currentStep, maxStep and pv.CurrentProgress. Those values say how far the run has got, but not how fast it is moving. Someone watching the page has to note the clock and do the sum by hand. The alert raised when ar.IsCompleted is true has the same gap: it says scheduling is complete and gives no duration. The cause is simple, in that the start of the run is not recorded next to the stored async result, so the tick has nothing to measure from.

The start time has to outlive the request that begins the run. The comment beside BeginScheduleIntoClasses already explains that each timer postback is a new page instance, which is why the IAsyncResult goes into session. A private field would be empty again on the next tick, so the start time belongs in session as well, written right after Session["MyIASyncResult"] and under a key held in a constant. Keeping the two assignments together means a start time is stored only once the begin call has returned.

I could ask for the timing from the service through the progress values instead, but that changes a contract other code probably depends on, and the page already has all it needs. Counting ticks is another option, but it ties the figure to the timer's interval and drifts whenever a postback is slow. A stored timestamp stays right however often the timer fires. I take it in UTC, because a run that spans a daylight saving change would otherwise gain or lose an hour.

The estimate is plain proportion: elapsed seconds divided by finished steps, times the steps still to go. Students will not all take equally long, so it can only be rough, and the word "about" in the text says so. The first few steps are a poor basis, since one slow step at the beginning would produce an alarming number. I therefore hold the estimate back until three steps are finished and show only the elapsed time before that. The same threshold rules out a division by zero when currentStep is 0.

Take currentStep 4 and maxStep 20 with 80 seconds gone. The present line gives "20% complete (4/20) " followed by the service's progress text. The new line gives exactly that and then " - 1:20 elapsed, about 5:20 left": 80 over 4 is 20 seconds a step, and 16 steps remain, which makes 320 seconds. With currentStep 0 after ten seconds, the present text starts "0% complete (0/20) ", and the new one only adds " - 0:10 elapsed" at the end.

The estimate also has to be left out when currentStep has reached or passed maxStep, because the remaining count would then be zero or negative. One condition covers both ends: at least three finished steps, and fewer than maxStep. Durations are shown as minutes and seconds, with an hours part only when there is one, so 3725 seconds reads 1:02:05. The formatter floors at zero, so a small backwards correction of the server clock cannot produce a negative time.

In the completion branch the duration has to be read before the stored start is cleared. The alert keeps its sentence and adds the time after it, so a run of 400 seconds ends with "Scheduling of the selected students is complete. Time taken: 6:40." The figure runs up to the tick that notices completion, so it can exceed the true run time by about one polling interval. That is acceptable for a message aimed at a person, and getting closer would need a callback on the async call, which currently receives null for that argument.

I clear the start time where Session["MyIASyncResult"] is set to null, so the two values end together. The label assignment still runs later in that same tick. With no start time stored, the added part is an empty string and the label reads as it does today. The same fallback covers a session whose run began before this feature was in place: the label and the alert keep their present text and nothing fails. A later run simply overwrites the stored value.

The timer, the progress panel and the run button need no change, and lbl_counter keeps its own assignment, so whatever reads it still gets the bare step number. The summary at the top of the file describes the polling, so it should mention the time display as well.

A test should pin down the text for 4 of 20 at 80 seconds, the missing estimate at two finished steps and its presence at three, and its absence when the steps are equal. It should also check that a missing start time leaves both messages as they are now, and that the hour boundary formats as 59:59 and then 1:00:00. The start time can be placed in session directly, which spares such a test from waiting on a real run.

@@ -5,7 +5,8 @@
  * and today's date, whether the run button needs a password first. btn_show_report_Click builds a
  * settings table and a student table, backs up the schedule-grade tables and starts the run under
  * a per-user ID kept in Session["WebserviceUID"]. Timer1_Tick then polls progress until the async
- * result completes. Cancel and Abort act on the run through the same ID.
+ * result completes, showing the time elapsed and a rough estimate of the time left. Cancel and
+ * Abort act on the run through the same ID.
  */
 using System;
 using System.Web;
@@ -35,6 +36,14 @@
     /// The latest progress snapshot from the service, refreshed by Page_Load, the timer and cancel.
     /// </summary>
     private ZENRETIX.TorreLia.ProgressValues pv;
+    /// <summary>
+    /// Session key for the UTC time at which the current asynchronous run was started.
+    /// </summary>
+    private const string RunStartedKey = "ScheduleRunStartedUtc";
+    /// <summary>
+    /// Finished steps needed before the time left is estimated; fewer give a poor average.
+    /// </summary>
+    private const int MinStepsForEstimate = 3;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -485,6 +494,8 @@
                 // instance. The run button stays disabled until Timer1_Tick sees completion.
                 IAsyncResult ar = AnalysisService.BeginScheduleIntoClasses(wusers, paramset, connectionString, currUserObject.UserName, null, null);
                 Session["MyIASyncResult"] = ar;
+                // Kept in session for the same reason, so each tick can work out the elapsed time.
+                Session[RunStartedKey] = DateTime.UtcNow;
 
                 lbl_progress.Text = "";
                 pnl_progress.Visible = true;
@@ -539,7 +550,13 @@
             if (ar.IsCompleted == true)
             {
                 // Notify user that scheduling is complete
-                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "processFinished", "<script language='javascript'>alert('Scheduling of the selected students is complete.'); </script>", false);
+                TimeSpan? timeTaken = GetRunElapsed();
+                string timeTakenText = "";
+                if (timeTaken != null)
+                {
+                    timeTakenText = " Time taken: " + FormatDuration(timeTaken.Value) + ".";
+                }
+                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "processFinished", "<script language='javascript'>alert('Scheduling of the selected students is complete." + timeTakenText + "'); </script>", false);
 
                 // EndScheduleIntoClasses collects the finished call's DataSet. Only its first
                 // table is bound to the repeater.
@@ -564,6 +581,7 @@
                 // Clearing the stored result makes the next tick hit the else branch below and
                 // stop polling, even when the result was null.
                 Session["MyIASyncResult"] = null;
+                Session[RunStartedKey] = null;
                 ar = null;
                 btn_show_report.Enabled = true;
                 this.update_panel_search.Update();
@@ -590,7 +608,7 @@
             // 4 and 4*100/20 = 20, shown as "20% complete (4/20)".
             int percent_complete = ((currentStep * 100) / maxStep);
 
-            lbl_progress.Text = percent_complete + "% complete" + " (" + currentStep + "/" + maxStep + ") " + pv.CurrentProgress;
+            lbl_progress.Text = percent_complete + "% complete" + " (" + currentStep + "/" + maxStep + ") " + pv.CurrentProgress + DescribeRunTime(currentStep, maxStep);
             lbl_counter.Text = pv.CurrentStep.ToString();
         }
         else
@@ -599,6 +617,50 @@
             this.timer1.Enabled = false;
         }
 
+    }
+
+    // Time since the current run was started, or null when no start time is stored
+    private TimeSpan? GetRunElapsed()
+    {
+        DateTime? started = Session[RunStartedKey] as DateTime?;
+        if (started == null)
+        {
+            return null;
+        }
+        return DateTime.UtcNow - started.Value;
+    }
+
+    // Example: 4 of 20 steps after 80 seconds give " - 1:20 elapsed, about 5:20 left"
+    private string DescribeRunTime(int currentStep, int maxStep)
+    {
+        TimeSpan? elapsed = GetRunElapsed();
+        if (elapsed == null)
+        {
+            return "";
+        }
+
+        string x = " - " + FormatDuration(elapsed.Value) + " elapsed";
+        if (currentStep >= MinStepsForEstimate && currentStep < maxStep)
+        {
+            double secondsPerStep = elapsed.Value.TotalSeconds / currentStep;
+            x = x + ", about " + FormatDuration(TimeSpan.FromSeconds(secondsPerStep * (maxStep - currentStep))) + " left";
+        }
+        return x;
+    }
+
+    // Minutes and seconds, with hours in front only when there are any
+    private string FormatDuration(TimeSpan duration)
+    {
+        int totalSeconds = Math.Max(0, (int)duration.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        string seconds = (totalSeconds % 60).ToString("00");
+
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds;
+        }
+        return minutes + ":" + seconds;
     }
 
     protected void ChangeSettings(object sender, EventArgs e)
